A register group can only report all of its cached values at once, and there is no way to ask whether anything in it has been changed since the last exchange with the device. Callers that want to save or show only the pending changes, or to skip a push entirely when nothing differs, have to walk every register themselves. The group should report whether it holds changes, and give just the changed values in the usual address,content; text form.

Today the group exposes its registers through `Registers` and prints them through `ToString`, which concatenates every entry in address order as `key,value;`. Each `Register` already carries an `IsDirty` flag; `PushAll` filters on it, and its comment says a repeated `PushAll` sends nothing new because each `Push` updates the device value. So dirtiness most likely means the cached value differs from what the device holds. That knowledge is used internally, but a caller asking whether the group has changes, or wanting only those changes as text, has to reach into `Registers` and repeat the filtering and the formatting by hand.

I want two additions that share one purpose. The first is an `IsDirty` property on the group that is true when any register is dirty, mirroring the per-register flag. The second is a `ToChangedString` method that produces the same text shape as `ToString`, but only for dirty registers, still in sorted address order because it walks the same `SortedDictionary`. To keep the two string forms from drifting apart, the `$"{register.Key},{register.Value};"` formatting moves into a private static `Format` helper that both `ToString` and the new method call. `ToString` keeps its exact output and its comment about cached values being comma-joined.

I considered adding a boolean parameter to `ToString` or an overload, but `ToString` is an override with a fixed signature, and callers probably rely on it for writing parameter files; a separately named method leaves that path untouched. I also considered returning a list of dirty addresses, but the text form is what `SetValues` reads back, so a changed-only string can be fed straight into another group's `SetValues`, where only the listed registers receive new cached values and the rest keep theirs.

Edge cases: when nothing is dirty, `ToChangedString` returns an empty string and `IsDirty` is false. An empty string is safe to pass to `SetValues`, because `Entries` splits with `RemoveEmptyEntries` and yields nothing, so no lookup happens. The property uses `Any`, which stops at the first dirty register and needs the `System.Linq` import the file already has. Nothing else in the file has to change, and the construction, default and initial-value code paths stay as they are.

Take a group built from `01,1:4:5;02,1~50;` whose register 01 holds 1 and whose register 02 has just had its cached value changed to 6,0,2,1 without a push. Today `ToString` gives `01,1;02,6,0,2,1;` and there is no group-level answer to whether anything changed. Afterwards `ToString` still gives `01,1;02,6,0,2,1;`, `ToChangedString` gives `02,6,0,2,1;`, and `IsDirty` is true; after `PushAll` they become the empty string and false. A test should check exactly this before and after `PushAll`, and confirm that `ToString` is unchanged.

@@ -39,6 +39,11 @@
         /// 位址 -> Register
         /// </summary>
         public IReadOnlyDictionary<string, Register> Registers => registers;
+
+        /// <summary>
+        /// 是否有任何 Register 的暫存值尚未寫入裝置
+        /// </summary>
+        public bool IsDirty => registers.Values.Any(register => register.IsDirty);
 
         /// <summary>
         /// 設定預設值，例如 01,1;02,6,0,2,1;
@@ -142,7 +147,23 @@
         {
             // Each register prints its cached values comma-joined, so the output has the form
             // SetValues reads back.
-            return string.Concat(registers.Select(register => $"{register.Key},{register.Value};"));
+            return Format(registers);
+        }
+
+        /// <summary>
+        /// 只含有變更的暫存值，例如 02,6,0,2,1;
+        /// </summary>
+        public string ToChangedString()
+        {
+            // Same form as ToString, limited to dirty registers in address order; empty when
+            // nothing has changed, which SetValues accepts as no entries.
+            return Format(registers.Where(register => register.Value.IsDirty));
+        }
+
+        // 逐一串接 位址,暫存值;
+        private static string Format(IEnumerable<KeyValuePair<string, Register>> entries)
+        {
+            return string.Concat(entries.Select(register => $"{register.Key},{register.Value};"));
         }
 
         // 以 ; 分隔的項目：位址, 內容
